When a scoped message is sent, the code that writes the header does two unrelated jobs. It stamps the channel id, and it works out on every write what kind of writer it wraps. That kind is already known when the scope is created, and the comment above the check describes only one of the two outcomes. Please restructure the class so that how the wrapped message is sent is settled once, at creation, and sending reads as channel id first, then message. What ends up in the header and tail, and the order of those steps, must stay exactly as today.

Today the header-writing code assigns headerWriter.ServerChannelId from _idMapper() and then casts _internalWriter to IOpCodeBasedMessageWriter. If the cast succeeds, the wrapped writer gets the header through its own WriteMessageToHeader. If it fails, the code allocates a tail of _internalWriter.MessageLength and serializes the message into it. The comment over this block says "serialize into the tail, if that is desired", yet the first branch under it does not touch the tail here at all. A reader has to work through both branches to learn that the comment covers only the second one.

The cause is that the choice is made in the wrong place. _internalWriter is readonly and an object's type does not change, so the cast gives the same answer on every write. The constructor already holds everything needed to decide. Moving the decision there leaves the sending path with the one job that belongs to the scope: stamp the channel id, then let the message follow. The constructor keeps the decision in a readonly Action<IWritableMessageHeader> field, _writeBody, which is either the opcode writer's WriteMessageToHeader or a private WriteMessageToTail method.

I considered an abstract base with one nested subclass per kind of writer. That expresses the same split, but it needs two extra types, two constructors and an override each for bodies of one and two statements. A boolean field would be smaller, but it would leave the branch and the cast in the sending code, which is the awkward part. A delegate fits here because the class already takes one in the form of GetServerChannelId. Its cost is one more small allocation for each wrapper. ProtocolChannel creates a wrapper for each message it passes to _endpoint.Send, so this is one delegate per message, which I accept for the clearer structure. I do not claim any speed gain, since a wrapper that is written once performs one cast either way.

Take a plain writer whose MessageLength is 24. Under the present lines the header gets its ServerChannelId, the cast yields null, AllocateTail(24) is called and the writer serializes into the result. Under the new lines the cast yields null in the constructor and _writeBody is bound to WriteMessageToTail. On sending, ServerChannelId is assigned, and then AllocateTail(24) and WriteMessage run in the same order. Now take an opcode writer. Both versions assign ServerChannelId and then call that writer's WriteMessageToHeader with the same header, and neither calls AllocateTail from this class.

What must not move is the timing of everything other than the cast. _idMapper() has to be called at send time, because the id may not be settled when the wrapper is created. MessageLength also has to be read at send time, just before the tail is allocated, so WriteMessageToTail reads it itself and the constructor does not capture it. A null wrapped writer also behaves as before. The cast of null gives null, construction succeeds, and the failure still comes at send time, when MessageLength is read after the channel id has been assigned.

Callers need no change. ProtocolChannel passes the result of method.CreateMessageWriter() and its _idMapper to Create, and neither the constructor's parameters nor the types it accepts are different. The file needs the System namespace for Action, and the comment at the top of the class should say that the layout is settled at creation, so that nobody puts the check back into the sending path.

A test should use a fake header that records calls. For a plain writer it should pin the sequence of ServerChannelId assignment, AllocateTail with the writer's length, and WriteMessage with the serializer that AllocateTail returned. For an opcode writer it should pin the assignment followed by a single WriteMessageToHeader call, with no tail allocated by the wrapper. A third case should change the value the mapper returns between creation and sending, and check that the later value reaches the header.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Restricted.RemoteNativeTarget.ConnectionManager;
 
 namespace NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.CurrentGenProtocol
@@ -5,6 +6,8 @@
     // this class is used to fork the OpCodeBasedMessageWriter logic; the addition of the channel ID/path puts it
     // into no-op territory, whereas prior to this it was in bad-argument land.  This allows for multiple channels
     // on a given server to be multiplexed on top of the OpCode stuff.
+    // How the wrapped message follows the channel ID (through the header or as a plain tail) is settled once,
+    // when the scope is created; sending only stamps the ID and then writes the message.
     internal class ScopedOpCodeBasedMessageWriter : IOpCodeBasedMessageWriter, IMessageWriter
     {
         public static IMessageWriter Create(IMessageWriter internalWriter, ProtocolMessageDispatcher.GetServerChannelId idMapper)
@@ -16,6 +19,19 @@
         {
             _internalWriter = internalWriter;
             _idMapper = idMapper;
+
+            // the kind of the wrapped writer never changes, so decide here how its message is sent
+            var opCodeWriter = internalWriter as IOpCodeBasedMessageWriter;
+            if (opCodeWriter != null)
+            {
+                // opcode based writer, it fills the header itself
+                _writeBody = opCodeWriter.WriteMessageToHeader;
+            }
+            else
+            {
+                // not opcode based writer, serialize it directly
+                _writeBody = WriteMessageToTail;
+            }
         }
 
         public uint MessageLength
@@ -42,21 +58,21 @@
             // assign the (optional) path for this call
             headerWriter.ServerChannelId = _idMapper();
 
-            // serialize into the tail, if that is desired
-            var opCodeWriter = _internalWriter as IOpCodeBasedMessageWriter;
-            if (opCodeWriter != null)
-            {
-                opCodeWriter.WriteMessageToHeader(headerWriter);
-            }
-            else
-            {
-                // not opcode based writer, serialize it directly
-                var serializer = headerWriter.AllocateTail(_internalWriter.MessageLength);
-                _internalWriter.WriteMessage(serializer);
-            }
+            // then write the message, in the way chosen at construction
+            _writeBody(headerWriter);
+        }
+
+        /// <summary>
+        /// Serializes the wrapped writer's message into a tail sized exactly by MessageLength.
+        /// </summary>
+        private void WriteMessageToTail(IWritableMessageHeader headerWriter)
+        {
+            var serializer = headerWriter.AllocateTail(_internalWriter.MessageLength);
+            _internalWriter.WriteMessage(serializer);
         }
 
         private readonly IMessageWriter _internalWriter;
         private readonly ProtocolMessageDispatcher.GetServerChannelId _idMapper;
+        private readonly Action<IWritableMessageHeader> _writeBody;
     }
 }
